The reset tests only ever turn 1e15 of earnings into 150 residents (a square root of exactly 1) or turn 1e13 into too few. They never check that more money gives proportionally fewer extra residents, and never check that a second reset adds to the residents already there. Only the shemsh reset checks that the result window can be tapped away to give the city back. I want cases for larger earnings and for two resets in a row, and the result window closed in the free reset too. Prestige balance rests on these rules.

The reset tests drive the population (prestige) flow through the UI. `TapReset` goes from the menu to the population window and taps its reset button. `Explode` waits for Al TNT and taps the dynamites, and `Earn` pushes a `RevenueGenerated` chat event. The free reset test earns 1e15 in two halves and checks for 150 potential residents. The comment gives the formula as 150 * sqrt(1e15 / 1e15). The refusal test uses 1e13 for 15 residents, 150 * sqrt(0.01). Both examples sit at or below the 1e15 reference point.

So the square root itself is never really exercised above the reference. A formula that was linear in earnings would give 150 at 1e15 just the same. The only point that tells the two apart, 1e13, sits below the reference, in the refusal test. One more earning level on the far side of 1e15 pins the curve down. 4e15 is the natural choice because its square root is a whole number. 150 * sqrt(4e15 / 1e15) = 150 * 2 = 300 residents. A linear rule would give 600 there.

The same example runs the rest of the chain. The free reset test states the revenue rule as 1 * (1 + 150 * 2 / 100) = 4. It also shows the window's offer as "multiply it by  4.00", with two spaces. For 300 residents that becomes 1 + 300 * 2 / 100 = 7. So the window should read "multiply it by  7.00", and the potential label should read 300. After the explosion the population should be 300 and F1's revenue 7. I keep the window's exact spacing, since the existing assertion shows that is how the label renders.

The second gap is repetition. Each test does exactly one reset, so nothing checks that population accumulates. A bug that set the population to the new residents, instead of adding them, would pass every case today. The free reset test does check that potential population goes back to 0 after a reset, and that money drops into the 0 to 10 range. That suggests the earnings counter starts over. So earning 1e15 again after the first reset should offer 150 residents again, not something based on the total of 2e15. A second free reset should then leave 300 residents, potential population 0, and F1 earning 7.

To run a second reset, the test first has to get back to the city. Today only the shemsh test does that. It taps `Result + "_clickablePanel"`, steps 2 seconds, and asserts that no `Result` path remains. It also asserts that `Canvas/Bottom/LevelUpModeButton` is a button again. I move those lines into a `CloseResult` helper and call it from the shemsh test, so that test checks exactly what it checks now. The new test calls the same helper between its resets. The free reset test gains the same call after it reads the bonus label, which sharpens it: the free path's result window must also close on a tap.

`CloseResult` deliberately does not include the `Game.Step(5)` that lets the result window appear. The shemsh test steps 5 seconds and then asserts there is no `_closeButton` before tapping. If the helper stepped on its own, that check would run before the window had appeared, or the wait would double. So callers step 5 and then call the helper. The free test already steps 5 before reading the result label, so its call slots in directly.

The other helper, `ResetFree`, is `TapReset`, a tap on `Confirm + "acceptButton"`, and `Explode`, the same three moves the free test makes. The second-reset test needs them twice, and spelling them out twice would bury what the test is about. I leave the existing free reset test calling `TapReset` itself, because it reads the returned window text. The square-root test does the same for the same reason, so neither uses the shortcut.

I considered parameterising `Earn` or `TapReset` instead, for example passing the expected potential in and asserting inside. That would hide the numbers that matter in a helper's body. The tests read best when each shows its earning and the resulting residents side by side, with the formula in a comment. The helpers only hold pure navigation, which every test does the same way.

One edge needs care. The refusal test says "an empty city needs 50" residents. That implies the minimum may depend on how many residents the city already has. After the first reset the city holds 150, and the second reset offers another 150. That is probably still enough under any sensible threshold, well above the 50 of an empty city, but it is the one assumption the new case rests on. If the rule turns out to be stricter, the test will say so by showing the "Too few new residents" alert instead of the explosion. The tap on `Confirm + "acceptButton"` in `ResetFree` would then fail, which is a clear failure rather than a silent pass.

The second `Earn(1e15)` after the reset must see the potential at exactly 150. That shows the earnings counter really starts over on reset and does not merely hide the potential until more money arrives. This is the assertion that separates "counter reset" from "counter kept but displayed as 0". It is worth having on its own line before the second reset is tapped.

I place the square-root test at the end of the class, after the refusal test. I put the repetition test right after the shemsh test, next to the other tests that use `CloseResult`. Both start like the others: `TutorialsDone`, `Start`, one second's step. Both need no shemsh, so the `SelectionMenu` path stays covered only by the two tests that already use it. Nothing in the production side changes, and no existing assertion is dropped or loosened. The shemsh test's comment about the window with no close button stays true, because its check is still there before the helper call.

In short, at 1e15 the present tests give 150 residents and a revenue of 4. At 4e15 the new case expects 300 residents, a "7.00" offer and a revenue of 7. Two resets of 1e15 each are expected to give 150, then 300, again with a revenue of 7.

@@ -25,6 +25,14 @@
             return window;
         }
 
+        /// <summary>A free reset, from the city up to the explosion.</summary>
+        void ResetFree()
+        {
+            TapReset();
+            Assert.True(Game.Tap(Confirm + "acceptButton"));
+            Explode();
+        }
+
         void Earn(double money)
         {
             ChatRoom.Chat(new ChatEventArgs(ChatType.RevenueGenerated) { doubleValue = money });
@@ -39,6 +47,16 @@
             Game.Step(3);
             Assert.True(Game.Tap("CityCanvas/City/ResetEffect/ClickablePanel"));
             Game.Step(4);
+        }
+
+        /// <summary>A tap pops the shown result window's balloons and it falls away, giving the city back.</summary>
+        void CloseResult()
+        {
+            Assert.True(Game.Tap(Result + "_clickablePanel"));
+            Game.Step(2);
+            string screen = Screen();
+            Assert.DoesNotContain(Result, screen);
+            Assert.Contains("[button] Canvas/Bottom/LevelUpModeButton\n", screen);
         }
 
         [Fact]
@@ -67,6 +85,7 @@
             // The result window shows that bonus.
             Game.Step(5);
             Assert.Contains(Result + "_efficencyResultLabel/onlyMoneyLabel/_label: 4\n", Screen());
+            CloseResult();
         }
 
         [Fact]
@@ -95,11 +114,29 @@
             // away, giving the city back.
             Game.Step(5);
             Assert.DoesNotContain(Result + "_closeButton", Screen());
-            Assert.True(Game.Tap(Result + "_clickablePanel"));
-            Game.Step(2);
-            string screen = Screen();
-            Assert.DoesNotContain(Result, screen);
-            Assert.Contains("[button] Canvas/Bottom/LevelUpModeButton\n", screen);
+            CloseResult();
+        }
+
+        [Fact]
+        public void SecondResetAddsToTheResidentsAlreadyThere()
+        {
+            TutorialsDone();
+            Start();
+            Game.Step(1);
+            Earn(1e15);
+            ResetFree();
+            Assert.Equal(150, Manager.GetCurrentCityPopulation());
+            Game.Step(5);
+            CloseResult();
+
+            // The earnings counted before the first reset are gone: the same money again gives the same residents.
+            Earn(1e15);
+            Assert.Equal(150, Manager.GetCurrentCityPotentialPopulation());
+            ResetFree();
+            Assert.Equal(300, Manager.GetCurrentCityPopulation());
+            Assert.Equal(0, Manager.GetCurrentCityPotentialPopulation());
+            // F1 earns 1 * (1 + 300 * 2 / 100).
+            Assert.Equal(7, F1.GetFactoryRevenue());
         }
 
         [Fact]
@@ -132,5 +169,25 @@
             Assert.Contains("Not enough gold", Screen());
             Assert.Equal(0, Manager.GetCurrentCityPopulation());
         }
+
+        [Fact]
+        public void PotentialPopulationGrowsWithTheSquareRootOfEarnings()
+        {
+            TutorialsDone();
+            Start();
+            Game.Step(1);
+            // Four times the money only doubles the residents: 150 * sqrt(4e15 / 1e15).
+            Earn(4e15);
+            Assert.Equal(300, Manager.GetCurrentCityPotentialPopulation());
+            string window = TapReset();
+            // 1 + 300 * 2 / 100
+            Assert.Contains("Start over now to multiply it by  7.00", window);
+            Assert.Contains("Canvas/Windows/Reset/Potential/onlyMoneyLabel/_label: 300\n", window);
+            Assert.True(Game.Tap(Confirm + "acceptButton"));
+            Explode();
+
+            Assert.Equal(300, Manager.GetCurrentCityPopulation());
+            Assert.Equal(7, F1.GetFactoryRevenue());
+        }
     }
 }
